The player can read strength and dps on screen, but never how heavy the bar is, and learns a boss's weight only by meeting it. Bosses at a fifth level are tripled with no warning at all. Show the current bar weight during play. While lifting minions at the matching level, also show what that level's boss would weigh, marking a tripled one. Scenes that have not linked any new labels must keep running as before. All weights must stay exactly as they are today. The debug line printed on every step of a tripled boss lift should go.

The weight of the bar decides how hard every lift is, yet it lives only in weightMaxHp. The UI fields around textDpc and textDps cover strength and dps, and nothing next to them is meant for the weight. A player can therefore see what they push with, but not what they push against. The missing half of the comparison is the part I want on screen.

The present code works the weight out inside UpdateInfo, in a branch on monsterRepState. The boss branch sets lvlRate to the level squared, computes a base of 5 plus a cubic term, runs a loop to find a milestone level, and triples the weight if PlayerStats.level equals it. The minion branch repeats the lvlRate lines and uses a lighter formula. Whichever branch runs writes straight into weightMaxHp.

That layout is the reason a preview is awkward today. The boss weight exists only while monsterRepState is BossRep, so by the time the number is known the lift has already started. To show it earlier I need to ask for a boss weight without being in a boss lift and without disturbing the weight the current lift uses. The formulas have to become something that takes a level and returns a value.

One alternative is to copy the boss formula into the label code and leave UpdateInfo alone. It would be a smaller step, but the label and the real lift could then drift apart the first time somebody tunes one of them, and a wrong preview is worse than none. With BossWeight called for both the preview and the lift, they share the formula, the difficulty rates and the tripling rule.

The loop deserves a rewrite while it moves. It counts up to level in groups of five and leaves lastFifthLevel as the largest multiple of five not above level, or 0 below five. Integer division and multiplication by the step give the same result for any level from zero up. The loop also maintains mulCount and beginCountBigger, where mulCount only serves to set beginCountBigger and beginCountBigger is never read in that block, so neither has anything to carry over.

The milestone rule has a subtlety I want to preserve. It does not triple every fifth level, only the latest one reached. With level at 7 and PlayerStats.level at 5, the loop ends on 5 and the boss is tripled. With level at 12 and PlayerStats.level at 5, it ends on 10 and the boss keeps its plain weight. IsMilestoneBoss compares against the same derived value, so it answers both cases the same way, which a simple remainder test on the lifted level would not.

Take level 2 with the default rates of 2.5 and 25. Today the minion branch gives 1 + 2 × (4 × 2.5), which is 21, and the boss branch gives 5 + 2 × (4 × 62.5), which is 505. Under the new code MinionWeight and BossWeight return the same 21 and 505. What changes is that, during minion reps at that level, the labels read "Weight : 21.0" and "Boss : 505.0" instead of the second number staying unknown.

Now take level 5 with PlayerStats.level also 5. The base boss weight is 7817.5 and the present code raises it to 23452.5, printing "correct" each time the block runs. The new code arrives at 23452.5 through a factor of three, and the preview reads "Boss : 23452.5 (x3)". The marker matters because the jump is otherwise surprising: the player learns before the lift that this boss is a special one. The print goes, since it only confirms a condition the label now makes plain.

I keep the arithmetic in the same order and in float. The level squared is still formed by multiplying the int level by a float copy of itself, so a high level does not overflow an int on the way. Replacing weight plus twice the weight with three times the weight is safe as well: doubling a float is exact, so both forms round the same true value once. lvlRate is a public field that the inspector, and possibly other scripts, can read, so UpdateInfo still refreshes it on every pass.

The preview needs a rule for when to appear. During a boss lift it would only repeat the current weight, so it is hidden then. It is also hidden when PlayerStats.level differs from level, because the boss probably opens only where the two match, and a number for some other level could mislead. Hiding means switching the label's object off, so textBossWeight should sit on an object of its own and not on one that holds other UI.

Existing scenes have nothing linked to the two new fields, and UpdateInfo runs often enough that a null label would throw again and again and cut the method off before the RepState section below it. Each label is therefore checked before use and simply skipped when absent. That also lets a scene show only one of them. The links themselves have to be made in the Unity inspector, and until then the game looks as it does now.

Order matters inside UpdateInfo. The weight text has to be written after weightMaxHp is assigned, or it would lag a step behind a change of level or state. I therefore call the label refresh directly after the two branches and before the RepState section. If the state flips later in the same pass, the following pass corrects both labels together with bossTimer, which is switched in those same branches.

I format with one decimal. The default multiplier of 2.5 produces halves at odd levels, 3.5 at level 1 for instance, and rounding those to whole numbers would make the label disagree with the real weight. The text follows the plain concatenation used for the other labels. The constants for the step of five and the factor of three sit beside the difficulty rates but stay private constants, since nobody asks to tune them and exposing them would add inspector settings with serialized values.

A test should pin the numbers first: 3.5 and 21 for minions at levels 1 and 2, 505 for a boss at level 2, 23452.5 at level 5, and 7817.5 for a level 5 boss once level is 12. Next it should check that the preview shows in minion reps at the matching level, vanishes in BossRep and at a differing level, and carries the marker only for a tripled boss. Last, a pass with both labels unlinked must complete without an exception and still set weightMaxHp and lvlRate.

@@ -5,7 +5,8 @@
  * recomputes the bar weight from PlayerStats.level and drains stamina, and running out of stamina
  * lowers the bar through animateDown. After repMax reps at the matching level the boss lift opens,
  * and finishing it advances the level, saves, and reruns the pick-up coroutine. myGameState gates
- * input: only RepState accepts taps.
+ * input: only RepState accepts taps. The weight formulas live in MinionWeight and BossWeight, so
+ * UpdateWeightGUI can show the boss weight before the boss lift starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     public GameState myGameState;
     public int repCur;
     /// <summary>
-    /// Recomputed on every UpdateInfo, so the value set here lasts only until the first fixed step.
+    /// Recomputed on every UpdateInfo through BossWeight or MinionWeight, so the value set here
+    /// lasts only until the first fixed step.
     /// </summary>
     public float weightMaxHp = 3f;
     public float dmgPerSecondTiimer;
@@ -74,11 +76,31 @@
     public Text textDpc;
     public Text textDps;
     public Text textDpsTimer;
+    /// <summary>
+    /// Optional label for the weight of the bar in the current lift; skipped while unlinked.
+    /// </summary>
+    public Text textWeight;
+    /// <summary>
+    /// Optional label for the boss weight of this level; skipped while unlinked. Its GameObject is
+    /// switched off during the boss lift and while PlayerStats.level differs from level.
+    /// </summary>
+    public Text textBossWeight;
     public GameObject bossTimer;
     public GameObject buttonEnterBoss;
     public GameObject buttonLeaveBoss;
     public MonsterRepState monsterRepState;
+    /// <summary>
+    /// PlayerStats.level squared, refreshed on every UpdateInfo.
+    /// </summary>
     public float lvlRate;
+    /// <summary>
+    /// Milestone bosses sit on multiples of this level; IsMilestoneBoss tells which one counts.
+    /// </summary>
+    const int milestoneStep = 5;
+    /// <summary>
+    /// A milestone boss weighs this many times the plain boss weight.
+    /// </summary>
+    const int milestoneWeightMulti = 3;
     public float minionDifficultyRate = 10f;
     public float bossDifficultyRate = 25f;
     public float lvlRateMulti = 2.5f;
@@ -181,44 +203,17 @@
         }
         #endregion
         UpdateStaminiaGUI();
+        lvlRate = LevelRate(statsLevel);
         if (monsterRepState == MonsterRepState.BossRep) {
-            // lvlRate becomes L squared for L = PlayerStats.level, so the boss weight is 5 + L³ ×
-            // lvlRateMulti × bossDifficultyRate; with defaults, 505 at L = 2.
-            lvlRate = PlayerStats.singletonInstance.level;
-            lvlRate = PlayerStats.singletonInstance.level * lvlRate;
-            weightMaxHp = 5f + (statsLevel * (lvlRate * (lvlRateMulti * bossDifficultyRate)));
-            int lvlBossMult = 0;
-            int mulCount = 0;
-            int lastFifthLevel = 0;
-            int beginCountBigger = 0;
-            // lastFifthLevel ends as the largest multiple of 5 not above level, or 0 below level
-            // 5.
-            for (int i = 0; i < level; i++) {
-                lvlBossMult++;
-                if (mulCount == 2) {
-                    beginCountBigger = i;
-                }
-                if (lvlBossMult == 5) {
-                    lastFifthLevel = i + 1;
-                    mulCount += 1;
-                    lvlBossMult = 0;
-                }
-            }
-            // Tripled when L equals that multiple of five; at L = 5 and level 5 the weight goes
-            // from 7817.5 to 23452.5.
-            if (lastFifthLevel == statsLevel) {
-                print("correct");
-                weightMaxHp = weightMaxHp + (weightMaxHp * 2);
-            }
+            weightMaxHp = BossWeight(statsLevel);
             bossTimer.SetActive(true);
         }
         else {
-            lvlRate = PlayerStats.singletonInstance.level;
-            lvlRate = PlayerStats.singletonInstance.level * lvlRate;
-            // Minion weight is 1 + L³ × lvlRateMulti: 3.5 at L = 1 and 21 at L = 2.
-            weightMaxHp = 1f + (statsLevel * (lvlRate * lvlRateMulti));
+            weightMaxHp = MinionWeight(statsLevel);
             bossTimer.SetActive(false);
         }
+        // After the branches, so the labels show the weight of this step.
+        UpdateWeightGUI(statsLevel);
         if (myGameState == GameState.RepState) {
             dmgPerSecondTiimer += Time.deltaTime;
             // The timer restarts at 0 rather than keeping the excess, so at most one auto-tap
@@ -234,6 +229,42 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// The level squared, computed as a float so that a high level does not overflow an int.
+    /// </summary>
+    float LevelRate(int liftLevel) {
+        float rate = liftLevel;
+        return liftLevel * rate;
+    }
+
+    /// <summary>
+    /// Minion weight is 1 + L³ × lvlRateMulti: 3.5 at L = 1 and 21 at L = 2.
+    /// </summary>
+    float MinionWeight(int liftLevel) {
+        return 1f + (liftLevel * (LevelRate(liftLevel) * lvlRateMulti));
+    }
+
+    /// <summary>
+    /// Boss weight is 5 + L³ × lvlRateMulti × bossDifficultyRate; with defaults, 505 at L = 2.
+    /// </summary>
+    float BossWeight(int liftLevel) {
+        float weight = 5f + (liftLevel * (LevelRate(liftLevel) * (lvlRateMulti * bossDifficultyRate)));
+        // At L = 5 and level 5 the weight goes from 7817.5 to 23452.5.
+        if (IsMilestoneBoss(liftLevel)) {
+            weight = weight * milestoneWeightMulti;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// True only for the latest milestone reached: at level 12 that is 10, and 5 no longer counts.
+    /// </summary>
+    bool IsMilestoneBoss(int liftLevel) {
+        // Integer division drops the remainder, so level 7 gives 5 and a level below 5 gives 0.
+        int lastMilestone = (level / milestoneStep) * milestoneStep;
+        return liftLevel == lastMilestone;
     }
 
     IEnumerator BenchPickUp() {
@@ -505,6 +536,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the current bar weight and, during minion reps at the matching level, the weight of
+    /// the boss ahead. Either label may be left unlinked.
+    /// </summary>
+    void UpdateWeightGUI(int statsLevel) {
+        if (textWeight != null) {
+            textWeight.text = "Weight : " + weightMaxHp.ToString("F1");
+        }
+        if (textBossWeight == null) {
+            return;
+        }
+        // During the boss lift the current weight already is the boss weight.
+        bool bossAhead = monsterRepState != MonsterRepState.BossRep && statsLevel == level;
+        textBossWeight.gameObject.SetActive(bossAhead);
+        if (bossAhead) {
+            string bossText = "Boss : " + BossWeight(statsLevel).ToString("F1");
+            if (IsMilestoneBoss(statsLevel)) {
+                bossText += " (x" + milestoneWeightMulti.ToString() + ")";
+            }
+            textBossWeight.text = bossText;
+        }
+    }
+
     void UpdateStaminiaGUI() {
         staBarImage.fillAmount = staminaCur / staminaMax;
         staTextCur.text = ((int)staminaCur).ToString();
